Turning auto battle on looks up the current battle twice, and fleeing buries the loss handling in nested conditions between resetting the time scale and returning to the village. Simplify both so they are easier to follow and change safely, with behaviour unchanged.

Both methods act on the battle returned by `BattleManager.Instance()`, which can be null, and both are harder to read than their work requires. `ToggleAutoBattle` calls `Instance()` once for the null check and again for `AutoBattleActivated()`. `FleeNoQuestionsAsked` keeps its lookup in a local, but then mixes two jobs: leaving the scene, and recording the loss, where the server message sits two conditions deep.

In `ToggleAutoBattle` I want one local, as the flee method already has. The simplest form would call `Instance()` unconditionally, but today the `on &&` test skips that call when auto battle is switched off. The tutorial and the battle manager switch it off, so I keep the lookup conditional on `on` instead of assuming that `Instance()` has no side effects. For fleeing, I move the loss handling into a private `LoseBattle` that receives a battle already known to exist. The null check stays in the caller, so the helper has only the test battle condition left to decide.

The order inside the helper matters. `EndBattle(false)` has to run before `SendMSG_battleOver`, because `currentWave` is read after the battle has ended and ending it might affect that value. The message arguments stay exactly as they are, since the server depends on them. With no battle, fleeing must still reset the time scale, log and enter the village.

With a battle present, `ToggleAutoBattle(true)` stores 1 and calls `Instance()` twice today; afterwards it stores 1 and calls it once. `ToggleAutoBattle(false)` stores 0 and never calls it, before and after. Fleeing a normal battle whose `currentWave` is 3 after `EndBattle(false)` sends 3 either way, while a test battle is ended with no message sent. A test should pin down those two flee cases, plus the one without a battle.

@@ -34,9 +34,10 @@
     public static void ToggleAutoBattle(bool on)
     {
         PlayerPrefs.SetInt(GAME_AUTOBATTLE_KEY, on ? 1 : 0);
-        if (on && BattleManager.Instance() != null)
+        BattleManager battleManager = on ? BattleManager.Instance() : null;
+        if (battleManager != null)
         {
-            BattleManager.Instance().AutoBattleActivated();
+            battleManager.AutoBattleActivated();
         }
     }
 
@@ -82,13 +83,21 @@
         BattleManager battleManager = BattleManager.Instance();
         if (battleManager != null)
         {
-            battleManager.EndBattle(false);
-            if (!BattleInitData.isBattleTest)
-            {
-                ServerManager.Instance.SendMSG_battleOver(false, new ServerObjects.FriendshipObj[0], null, null, battleManager.currentWave, null);
-            }
+            LoseBattle(battleManager);
         }
         Debug.Log("Fled the battle");
         Singleton<PostBattleClearManager>.Instance.EnterVillage();
     }
+
+    /// <summary>
+    /// Ends the battle as lost and tells the server, unless it is a test battle.
+    /// </summary>
+    private static void LoseBattle(BattleManager battleManager)
+    {
+        battleManager.EndBattle(false);
+        if (!BattleInitData.isBattleTest)
+        {
+            ServerManager.Instance.SendMSG_battleOver(false, new ServerObjects.FriendshipObj[0], null, null, battleManager.currentWave, null);
+        }
+    }
 }
